The session actions each spell out their own database conditions, and the listing and the "revoke others" action repeat the same refresh-token lookup and the same test for the caller's own session. The two ways of ending a session have already drifted: one delete restricts by token type, the other does not. Any change to how a session row is recognised has to be repeated by hand in several places. Please give session lookup, current-session matching and session deletion one definition each, and simplify the identity-disconnect queries the same way. Results, codes and recorded events must stay as they are.

A session here is a refresh-token row that belongs to a user, but outside the file's header comment no single place in the code says so. GetActiveSessions and RevokeOtherSessions both build the same query, with one condition on UserRoleName and one on TokenType, and both unpack the result with the same conditional expression. IsSessionRevokedAsync builds a third query that adds a condition on Token, and RevokeSession writes the owner and token-type conditions once more inside its delete request.

Most of that text is ceremony. Every DatabaseQuerySearchItem in these methods sets CaseSensitive to false and Condition to AttributeCondition.Equal, so only the column name and the value carry information. With seven lines per condition, RevokeSession needs a long object literal to say three short things, and a reader has to compare blocks line by line to find out whether two of them really agree.

Two of them do not agree. RevokeSession deletes by Id, owner and TokenType, while the loop in RevokeOtherSessions deletes by Id and owner only, and a comment there points this out. The outcome is the same today, because the loop only visits rows that a lookup restricted to TalteRexTokenTypesConstant.RefreshToken has just returned. Still, the difference has no purpose that I can find, and it is the kind of drift that repeated literals invite.

The test for the caller's own session is also written twice. GetActiveSessions computes isCurrent by parsing the Token column and comparing it with currentSid, and RevokeOtherSessions uses the same parse and comparison to decide whether to continue. These two must never disagree: the session that the list marks as current has to be the one that revoking the others keeps.

I therefore want one private member per concept. MatchColumn builds an equality condition, ReadRows turns an APIResult into a row list, TryReadRowGuid reads a Guid column, IsCurrentSessionRow makes the comparison, GetRefreshTokenRowsAsync loads a user's sessions, and DeleteRefreshTokenRowAsync removes one. The token collection's name becomes a constant, because the lookup, the delete and the revocation check all need it.

I considered having RevokeOtherSessions call GetActiveSessions and work from its result. That is the wrong direction: the latter returns an APIResult meant for the client, so the former would have to unpack display data and interpret a success code. A shared lookup underneath both keeps each action responsible for its own answer. I also decide against replacing the loop with one bulk delete that excludes the current sid. It would need a different condition operator, and it would change what happens to rows whose Id does not parse, which are left in place today.

The shared delete sends all three conditions, so the loop in RevokeOtherSessions now restricts by TokenType as well. Since every row it visits already satisfied that condition in the lookup, the same rows go. RevokeSession keeps exactly the conditions it has, and it still ignores the delete result, so an Id that matches nothing still ends in SESSION_REVOKED.

Take a user with two rows, where row A has Token S1, row B has Token S2, and the cookie yields S1. Under the present lines, GetActiveSessions sets isCurrent to true for A and false for B, and RevokeOtherSessions skips A and deletes B. Under the new lines, IsCurrentSessionRow returns true for A and false for B, so both methods reach the same answers from one comparison.

Now let the cookie yield no sid, so currentSid is Guid.Empty. Today the guard in each method prevents any match: no row is current, and every row with a parsable Id is deleted. The helper has to keep that guard as its first condition. Without it, a row whose Token column held an all-zero Guid would compare equal to the unknown sid and survive the loop. With it, the helper returns false for every row, as the present code does.

Unparsable cells need the same care. If Token holds "abc", Guid.TryParse fails and the row is not the current one, both before and after. If Id holds "abc", RevokeOtherSessions leaves the row alone, and DisconnectIdentity answers IDENTITY_NOT_FOUND. TryReadRowGuid covers a missing column, a null value and bad text in one expression, because the first two hand null to Guid.TryParse, which returns false.

IsSessionRevokedAsync uses the shorter conditions but not the shared row lookup. It asks the database about one sid, and loading all of a user's sessions to search them in memory would do more work for the same bool. It also reads tokensResult.Success itself, and the comment beside that check explains that a failed query counts as revoked. I want that rule to stay readable where it is applied, so only the construction of the query changes.

DisconnectIdentity benefits from the same small pieces. Its identity lookup, the delete by Id and the update that blanks Password each carry a single equality condition, and its row unpacking matches the one for sessions. I leave the two requests themselves in place, since each occurs only once and a wrapper would merely hide which collection is written to. A failed lookup still gives an empty list there.

The public signatures stay untouched, and so does GetCurrentRefreshSid(httpContext), which GetActiveSessions and RevokeOtherSessions both call. Because the class is partial, the new private names must not collide with members declared in its other files; a build will show that immediately. I also assume that DatabaseQuerySearchItem.Value is typed as object, since it already accepts both a Guid and the token-type constant. MatchColumn takes an object for that reason, so a Guid still arrives as a Guid and not as text.

A test should pin the observable behaviour with a fake action runner that records its requests. Given rows S1 and S2 and a cookie for S1, the list marks only S1 as current, and revoking the others sends exactly one delete, for the row of S2, with the Id, owner and TokenType conditions. Without a usable cookie, both rows are deleted. I would add a row with an unparsable Id that receives no delete, and a failed lookup that produces an empty list in GetActiveSessions but true from IsSessionRevokedAsync.

@@ -26,6 +26,9 @@
 
 public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
 {
+	// Holds the refresh-token rows that this file treats as sessions.
+	private const string RefreshTokenCollection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS";
+
 	/// <summary>
 	/// Checks run in a fixed order before anything is deleted: signed-in user, provider name,
 	/// step-up credential, identity exists, root local password, last remaining identity. A
@@ -64,20 +67,12 @@
 				"OBROVIK_PROVIDER_AUTHENTICATION_USER_IDENTITIES",
 				new()
 				{
-					new DatabaseQuerySearchItem
-					{
-						Name = UserRoleName,
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = userId,
-					},
+					MatchColumn(UserRoleName, userId),
 				});
 
 			// A failed query or an unexpected data shape gives an empty list, which ends in
 			// IDENTITY_NOT_FOUND rather than an exception.
-			List<Dictionary<string, object>> rows = identitiesResult.Success
-				? identitiesResult.Data as List<Dictionary<string, object>> ?? []
-				: [];
+			List<Dictionary<string, object>> rows = ReadRows(identitiesResult);
 
 			// Provider names match case-insensitively, so "Google" finds a row stored as "google".
 			// If several rows share a provider, the first one wins.
@@ -106,11 +101,8 @@
 			if (isLastIdentity)
 				return ErrorCodes.Get().IdentityAuthentication().CANNOT_DISCONNECT_LAST_IDENTITY.GetAPIResult();
 
-			object? idValue;
 			// The row's Id must parse as a Guid; otherwise the identity is treated as not found.
-			string? owner = target!.TryGetValue("Id", out idValue) ? idValue?.ToString() : null;
-			bool parsed = Guid.TryParse(owner, out Guid identityId);
-			if (!parsed)
+			if (!TryReadRowGuid(target!, "Id", out Guid identityId))
 				return ErrorCodes.Get().IdentityAuthentication().IDENTITY_NOT_FOUND.GetAPIResult();
 
 			TalteRexComponentActionRequest deleteRequest = new()
@@ -121,13 +113,7 @@
 					Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_IDENTITIES",
 					Parameters = new()
 					{
-						new DatabaseQuerySearchItem
-						{
-							Name = "Id",
-							CaseSensitive = false,
-							Condition = AttributeCondition.Equal,
-							Value = identityId,
-						},
+						MatchColumn("Id", identityId),
 					},
 				},
 			};
@@ -145,13 +131,7 @@
 						Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
 						Parameters = new()
 						{
-							new DatabaseQuerySearchItem
-							{
-								Name = "Id",
-								CaseSensitive = false,
-								Condition = AttributeCondition.Equal,
-								Value = userId,
-							},
+							MatchColumn("Id", userId),
 						},
 						Data = new()
 						{
@@ -204,6 +184,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the case-insensitive equality condition used by the queries, deletes and updates here.
+	/// </summary>
+	private static DatabaseQuerySearchItem MatchColumn(string column, object value)
+	{
+		return new DatabaseQuerySearchItem
+		{
+			Name = column,
+			CaseSensitive = false,
+			Condition = AttributeCondition.Equal,
+			Value = value,
+		};
+	}
+
+	// A failed query or an unexpected data shape gives an empty list.
+	private static List<Dictionary<string, object>> ReadRows(APIResult result) =>
+		result.Success ? result.Data as List<Dictionary<string, object>> ?? [] : [];
+
+	// False when the column is missing, null or not a Guid.
+	private static bool TryReadRowGuid(Dictionary<string, object> row, string column, out Guid value) =>
+		Guid.TryParse(row.TryGetValue(column, out object? cell) ? cell?.ToString() : null, out value);
+
+	/// <summary>
+	/// The stored Token column holds the sid that is compared with the cookie's sid claim. An
+	/// unknown current sid (Guid.Empty) matches no row.
+	/// </summary>
+	private static bool IsCurrentSessionRow(Dictionary<string, object> row, Guid currentSid) =>
+		currentSid != Guid.Empty &&
+		TryReadRowGuid(row, "Token", out Guid storedSid) &&
+		storedSid == currentSid;
+
+	/// <summary>
+	/// Loads every session of the user, or an empty list when the query fails.
+	/// </summary>
+	private async Task<List<Dictionary<string, object>>> GetRefreshTokenRowsAsync(Guid userId)
+	{
+		APIResult tokensResult = await GetRecordsActionResult(
+			RefreshTokenCollection,
+			new()
+			{
+				MatchColumn(UserRoleName, userId),
+				MatchColumn("TokenType", TalteRexTokenTypesConstant.RefreshToken),
+			});
+		return ReadRows(tokensResult);
+	}
+
+	/// <summary>
+	/// Deletes one session by row Id. The row must also belong to the user and be a refresh token.
+	/// </summary>
+	private async Task DeleteRefreshTokenRowAsync(Guid rowId, Guid userId)
+	{
+		TalteRexComponentActionRequest deleteRequest = new()
+		{
+			Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
+			Data = new DeleteRecordsByConditionsModel
+			{
+				Collection = RefreshTokenCollection,
+				Parameters = new()
+				{
+					MatchColumn("Id", rowId),
+					MatchColumn(UserRoleName, userId),
+					MatchColumn("TokenType", TalteRexTokenTypesConstant.RefreshToken),
+				},
+			},
+		};
+		await _componentContext.Actions.RunAction(deleteRequest);
+	}
+
 	public async Task<APIResult> GetActiveSessions()
 	{
 		try
@@ -216,44 +264,14 @@
 			// A Guid.Empty here leaves every session with IsCurrent false.
 			Guid currentSid = GetCurrentRefreshSid(httpContext);
 
-			APIResult tokensResult = await GetRecordsActionResult(
-				"OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-				new()
-				{
-					new DatabaseQuerySearchItem
-					{
-						Name = UserRoleName,
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = userId,
-					},
-					new DatabaseQuerySearchItem
-					{
-						Name = "TokenType",
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = TalteRexTokenTypesConstant.RefreshToken,
-					},
-				});
-
-			List<Dictionary<string, object>> rows = tokensResult.Success
-				? tokensResult.Data as List<Dictionary<string, object>> ?? []
-				: [];
+			List<Dictionary<string, object>> rows = await GetRefreshTokenRowsAsync(userId);
 
 			// Each token row becomes a flat dictionary. LastSeenOn comes from the row's CreatedOn,
 			// missing dates become DateTime.MinValue, and missing strings become empty.
 			List<Dictionary<string, object>> sessions = rows
 				.Select(r =>
 				{
-					bool isCurrent = false;
-					if (currentSid != Guid.Empty)
-					{
-						object? tokVal;
-						// The stored Token column holds the sid that is compared with the cookie's
-						// sid claim.
-						bool tokParsed = Guid.TryParse(r.TryGetValue("Token", out tokVal) ? tokVal?.ToString() : null, out Guid storedSid);
-						isCurrent = tokParsed && storedSid == currentSid;
-					}
+					bool isCurrent = IsCurrentSessionRow(r, currentSid);
 					return new Dictionary<string, object>
 					{
 						{ "Id", r.TryGetValue("Id", out object? v0) ? v0?.ToString() ?? "" : "" },
@@ -295,41 +313,9 @@
 
 			// The delete also requires the owner and the refresh-token type. An Id belonging to
 			// another user, or to a row of another token type, matches nothing.
-			TalteRexComponentActionRequest deleteRequest = new()
-			{
-				Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
-				Data = new DeleteRecordsByConditionsModel
-				{
-					Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-					Parameters = new()
-					{
-						new DatabaseQuerySearchItem
-						{
-							Name = "Id",
-							CaseSensitive = false,
-							Condition = AttributeCondition.Equal,
-							Value = sessionId,
-						},
-						new DatabaseQuerySearchItem
-						{
-							Name = UserRoleName,
-							CaseSensitive = false,
-							Condition = AttributeCondition.Equal,
-							Value = userId,
-						},
-						new DatabaseQuerySearchItem
-						{
-							Name = "TokenType",
-							CaseSensitive = false,
-							Condition = AttributeCondition.Equal,
-							Value = TalteRexTokenTypesConstant.RefreshToken,
-						},
-					},
-				},
-			};
 			// The delete result is not inspected, so an Id that matches no row still returns
 			// SESSION_REVOKED.
-			await _componentContext.Actions.RunAction(deleteRequest);
+			await DeleteRefreshTokenRowAsync(sessionId, userId);
 
 			await RecordAuthEventAsync("SESSION_REVOKED", true, userId, null, httpContext);
 
@@ -357,74 +343,18 @@
 
 			Guid currentSid = GetCurrentRefreshSid(httpContext);
 
-			APIResult tokensResult = await GetRecordsActionResult(
-				"OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-				new()
-				{
-					new DatabaseQuerySearchItem
-					{
-						Name = UserRoleName,
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = userId,
-					},
-					new DatabaseQuerySearchItem
-					{
-						Name = "TokenType",
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = TalteRexTokenTypesConstant.RefreshToken,
-					},
-				});
-
-			List<Dictionary<string, object>> rows = tokensResult.Success
-				? tokensResult.Data as List<Dictionary<string, object>> ?? []
-				: [];
+			List<Dictionary<string, object>> rows = await GetRefreshTokenRowsAsync(userId);
 
 			foreach (var row in rows)
 			{
 				// When the current sid is unknown, nothing is skipped and every session is
 				// deleted, including the one making this request.
-				if (currentSid != Guid.Empty)
-				{
-					object? tokVal;
-					bool tokParsed = Guid.TryParse(row.TryGetValue("Token", out tokVal) ? tokVal?.ToString() : null, out Guid storedSid);
-					if (tokParsed && storedSid == currentSid)
-						continue;
-				}
-
-				object? idVal;
+				if (IsCurrentSessionRow(row, currentSid))
+					continue;
+
 				// Rows whose Id is not a Guid are skipped and left in place.
-				if (Guid.TryParse(row.TryGetValue("Id", out idVal) ? idVal?.ToString() : null, out Guid revokeId))
-				{
-					// Each delete filters by row Id and owner, but not by token type.
-					TalteRexComponentActionRequest deleteRequest = new()
-					{
-						Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
-						Data = new DeleteRecordsByConditionsModel
-						{
-							Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-							Parameters = new()
-							{
-								new DatabaseQuerySearchItem
-								{
-									Name = "Id",
-									CaseSensitive = false,
-									Condition = AttributeCondition.Equal,
-									Value = revokeId,
-								},
-								new DatabaseQuerySearchItem
-								{
-									Name = UserRoleName,
-									CaseSensitive = false,
-									Condition = AttributeCondition.Equal,
-									Value = userId,
-								},
-							},
-						},
-					};
-					await _componentContext.Actions.RunAction(deleteRequest);
-				}
+				if (TryReadRowGuid(row, "Id", out Guid revokeId))
+					await DeleteRefreshTokenRowAsync(revokeId, userId);
 			}
 
 			// The extra "revoke_others" argument tells this event apart from a single-session
@@ -454,30 +384,12 @@
 		try
 		{
 			APIResult tokensResult = await GetRecordsActionResult(
-				"OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
+				RefreshTokenCollection,
 				new()
 				{
-					new DatabaseQuerySearchItem
-					{
-						Name = UserRoleName,
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = userId,
-					},
-					new DatabaseQuerySearchItem
-					{
-						Name = "Token",
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = sid,
-					},
-					new DatabaseQuerySearchItem
-					{
-						Name = "TokenType",
-						CaseSensitive = false,
-						Condition = AttributeCondition.Equal,
-						Value = TalteRexTokenTypesConstant.RefreshToken,
-					},
+					MatchColumn(UserRoleName, userId),
+					MatchColumn("Token", sid),
+					MatchColumn("TokenType", TalteRexTokenTypesConstant.RefreshToken),
 				});
 
 			// A failed query also leaves exists false, so it counts as revoked, the same as a
